The trigger spells out its choice between mouse-up and mouse-down, including the error for unsupported values, once when attaching and again when detaching. The two copies can drift apart and leave a handler subscribed. Make that choice in one place, with behaviour unchanged.

OnAttached and OnDetaching each carry the same three-way decision on MouseAction: MouseUp, MouseDown, or an ArgumentOutOfRangeException. The only real difference is += against -=. The pairing matters, because a handler only comes off if both methods resolve a given value to the same event. Today that rests on two chains being kept in step by hand, and the exception line with its text is written twice as well.

What varies between the branches is the event, so that is the part I want to pull out. WPF exposes these events as routed event identifiers, UIElement.MouseUpEvent and UIElement.MouseDownEvent, so one private method can return the right one, and the two overrides become a single AddHandler and a single RemoveHandler call. A shared method with a boolean for subscribe or unsubscribe would also work, but it would still need both operators under each value, so the duplication would only move.

AddHandler needs an explicit delegate, and it has to be MouseButtonEventHandler, the type these events declare. OnMousePress already converts to that type, since the += lines rely on it. RemoveHandler gets a fresh delegate instance, which is fine because delegates compare by target and method, just as -= does now. The base calls stay first, and the exception keeps its "KeyAction" parameter name and its wording, odd as they are, because this is meant to change no results. MouseAction is still read separately on attach and on detach, so changing it in between still misses the original event; I leave that alone.

With MouseAction set to MouseUp, attaching adds OnMousePress to MouseUp and detaching removes it from there, both before and after. With a value that is neither of the two, both methods throw the same exception before and after. A test should attach and detach for each supported value, raise the matching event, and check that the actions run only while attached; it should also pin the exception for an unsupported value.

@@ -39,24 +39,23 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Any MouseAction other than MouseUp or MouseDown throws, so attaching fails unless
-            // one of those two values is set.
-            if (MouseAction == MouseEventAction.MouseUp)
-                AssociatedObject.MouseUp += OnMousePress;
-            else if (MouseAction == MouseEventAction.MouseDown)
-                AssociatedObject.MouseDown += OnMousePress;
-            else
-                throw new ArgumentOutOfRangeException("KeyAction", string.Format("{0} is not support.", MouseAction));
+            AssociatedObject.AddHandler(GetPressEvent(), new MouseButtonEventHandler(OnMousePress));
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // The same branches as in OnAttached pick the event to unsubscribe from.
+            AssociatedObject.RemoveHandler(GetPressEvent(), new MouseButtonEventHandler(OnMousePress));
+        }
+
+        // Picks the event for both attaching and detaching. Any MouseAction other than MouseUp or
+        // MouseDown throws, so attaching fails unless one of those two values is set.
+        private RoutedEvent GetPressEvent()
+        {
             if (MouseAction == MouseEventAction.MouseUp)
-                AssociatedObject.MouseUp -= OnMousePress;
+                return UIElement.MouseUpEvent;
             else if (MouseAction == MouseEventAction.MouseDown)
-                AssociatedObject.MouseDown -= OnMousePress;
+                return UIElement.MouseDownEvent;
             else
                 throw new ArgumentOutOfRangeException("KeyAction", string.Format("{0} is not support.", MouseAction));
         }
